Health and energy regeneration is fixed in code at 1 health and 0.5 energy per tick. Designers want to tune these rates per scene or difficulty, or switch regeneration off, without touching code. A tick should also never push either value above 100.

Tick restores a fixed amount on every call. It adds 0.5 to Energy when Energy is below 100, and 1 to Health when Health is below 100. The only way to change how fast a player recovers is to edit those literals. That is awkward for something designers will want to balance, and the other tunables on the component, such as Speed, Health and Energy, are already public fields set in the inspector.

The check against 100 happens before the add, so nothing stops the value from landing above 100. Energy only moves in steps of 5 and 0.5, so with today's numbers it happens to stay on the grid. Health takes arbitrary floats through TakeDamage, though. Health 99.5 ticks to 100.5, and the slider then gets a value above 1. Once the rates are configurable the problem grows: with an energy rate of 5, Energy 97 would become 102.

I'll add two public floats next to Health and Energy, HealthRegen defaulting to 1 and EnergyRegen defaulting to 0.5. With the defaults, behaviour is unchanged apart from the cap. Tick then adds the configured amount and clamps it with Mathf.Min against 100. Mathf comes from UnityEngine, which is already imported. I'm keeping the existing "below 100" guards rather than replacing them with the clamp alone. A value already at or above 100 then stays untouched, which matches today's behaviour for anything set to more than 100 elsewhere. A rate of 0 naturally turns that regeneration off. I'm leaving the tick timing alone because the request is about amounts.

With the defaults, Health 99.5 now ticks to 100 instead of 100.5, and Energy 50 still goes to 50.5. With EnergyRegen set to 5, Energy 97 goes to 100 rather than 102. Existing setup code assigns only the arms model, prefabs and clips on the controller, so the new fields simply take their defaults there. The Tick summary comment has to describe the configurable amounts and the cap. A test should pin down that both values are capped at exactly 100 and that a zero rate leaves the value unchanged.

@@ -19,6 +19,13 @@
 	public float Energy = 100;
 	
 	/// <summary>
+	/// Health and energy restored by each Tick. Setting either rate to 0 turns that regeneration
+	/// off.
+	/// </summary>
+	public float HealthRegen = 1;
+	public float EnergyRegen = 0.5f;
+	
+	/// <summary>
 	/// Start sets this true, and nothing in this class sets it back, so the mouse and keyboard
 	/// branch in Update runs only if that changes.
 	/// </summary>
@@ -107,14 +114,15 @@
 	}
 	
 	/// <summary>
-	/// Each call adds 0.5 energy and 1 health. Each is checked against 100 before the add.
+	/// Each call adds EnergyRegen energy and HealthRegen health. Each is checked against 100
+	/// before the add, and the result is capped at 100.
 	/// </summary>
 	void Tick(){
 		if(Energy < 100){
-			Energy += 0.5f;
+			Energy = Mathf.Min(Energy + EnergyRegen, 100);
 		}
 		if(Health < 100){
-			Health += 1;
+			Health = Mathf.Min(Health + HealthRegen, 100);
 		}
 	}
 
